Member_Search stores member, company, tenant and home club ids as long and the new enrollment key as ulong, while MemberCommon_Entity holds the same values as int. A value too large for the entity is accepted without complaint today, and can turn into a different id once it is copied back. Member_Search should refuse any such id or key when it is assigned, with an ArgumentOutOfRangeException that names the property and the value. Everything an int can hold, including zero and negative ids, must be accepted and read back as now, and the property types must not change.

The id properties of Member_Search are plain auto-properties of type long, and the comment above them already admits the problem: MemberCommon_Entity uses int, so copying back to the entity narrows the value. The same mismatch exists for meco_enrollmentkey_new, a ulong here against a nullable int in the entity. Nothing checks the range, so the search object can carry a number that the entity has no way to represent, and the comment is the only warning a reader gets.

Take 5000000001 assigned to meco_commonid. Today it is stored and read back as 5000000001. If a caller then narrows it with an ordinary unchecked cast to int, the result is 705032705, which looks like a perfectly good member id and may belong to somebody else. With the new setter the assignment throws ArgumentOutOfRangeException carrying the name meco_commonid and the value 5000000001, so the bad number never gets into the object. Assigning 2147483647 gives 2147483647 back both before and after.

The search index builder in MemberCommonBLL fills the member, company and tenant ids with Convert.ToInt64, but the home club id with Convert.ToInt32. So one of the four ids already fails on an oversized column value, and the other three slip through. Checking in Member_Search itself puts all four on the same footing, and it also covers any other code that fills the object, without relying on each caller to choose the right conversion.

The obvious alternative is to change the property types to int. I decide against it because the caller assigns results of Convert.ToInt64 directly, and that would stop compiling; anything that reads the ids as long or depends on the declared type could shift too. Clamping to the int range or falling back to 0 is worse, since either one replaces a wrong id with another wrong id and hides the cause. Refusing the value is the only outcome that does not invent data.

The limits need some care. For the long ids I reject only values below int.MinValue or above int.MaxValue. I do not add a rule that ids must be positive: zero is the default of an unset id, and a negative number still fits the entity, so -1 stays acceptable. The enrollment key is unsigned, so only the upper bound matters there: 2147483648 is refused and 2147483647 passes. An object whose key is never assigned still reads 0, because the backing field starts at its default and the check runs only on assignment.

A small private static helper serves the four long properties, taking the value and the property name so the exception says which one was wrong. The enrollment key does its own comparison, because passing a ulong through a long helper would need a cast, and that cast could itself alter a very large key before it was checked. The property names stay as literals in the same lower-cased form that callers use. System is already imported, so the exception type needs nothing further.

Three comments change meaning along with the code. The file header calls the members auto-properties and says neither class has logic, which stops being true for Member_Search. The id comment should say that oversized values are refused instead of only warning about narrowing, and the enrollment key comment should state its upper limit while keeping the point that an unset key reads as 0.

The visible consequence is that one oversized row now raises an exception while the search object is being filled. Whether the index builder catches that per row or abandons the whole run still has to be checked, though an oversized home club id already puts it in the same position. It is also worth confirming that stored enrollment keys really stay within int, as the entity type implies. Tests should pin int.MaxValue and int.MinValue as accepted for each long id, one step beyond each as refused with the right ParamName, the previous value surviving a refused assignment, and the enrollment key at 0, 2147483647 and 2147483648.

@@ -1,9 +1,10 @@
 /*
  * Defines two member data holders. MemberCommon_Entity is a wide set of public fields covering
  * personal details, contacts, address, preferences, export and follow-up data. Member_Search is a
- * smaller set of auto-properties whose names are lower-cased versions of some of those fields. Its
- * phone numbers are unsigned numbers rather than strings. Neither class has a constructor or
- * logic, so every field keeps its type's default until a caller assigns it.
+ * smaller set of properties whose names are lower-cased versions of some of those fields. Its
+ * phone numbers are unsigned numbers rather than strings. Neither class has a constructor, so every
+ * field keeps its type's default until a caller assigns it. The only logic is in Member_Search,
+ * which refuses ids and enrollment keys that do not fit the entity's int.
  */
 using System;
 
@@ -200,12 +201,26 @@
 public class Member_Search
 {
     /// <summary>
-    /// Ids are long here, while MemberCommon_Entity uses int, so copying back to the entity narrows
-    /// the value.
-    /// </summary>
-    public long meco_commonid { get; set; }
-    public long meco_companyid { get; set; }
-    public long meco_tenantid { get; set; }
+    /// Ids are long here, while MemberCommon_Entity uses int. Setting an id that does not fit an int
+    /// throws ArgumentOutOfRangeException, so copying back to the entity cannot change the value.
+    /// </summary>
+    public long meco_commonid { get { return _meco_commonid; } set { _meco_commonid = CheckFitsInt(value, "meco_commonid"); } }
+    public long meco_companyid { get { return _meco_companyid; } set { _meco_companyid = CheckFitsInt(value, "meco_companyid"); } }
+    public long meco_tenantid { get { return _meco_tenantid; } set { _meco_tenantid = CheckFitsInt(value, "meco_tenantid"); } }
+    private long _meco_commonid;
+    private long _meco_companyid;
+    private long _meco_tenantid;
+    private long _meco_homeclubtenantid;
+
+    private static long CheckFitsInt(long value, string name)
+    {
+        if (value < int.MinValue || value > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "The id does not fit the int used by MemberCommon_Entity.");
+        }
+        return value;
+    }
+
     public string meco_nameoforg { get; set; }
     public string meco_firstname { get; set; }
     public string meco_lastname { get; set; }
@@ -222,15 +237,28 @@
     public ulong meco_fax { get; set; }
     public ulong meco_homeno { get; set; }
     public ulong meco_secondlandlineno { get; set; }
-    public long meco_homeclubtenantid { get; set; }
+    public long meco_homeclubtenantid { get { return _meco_homeclubtenantid; } set { _meco_homeclubtenantid = CheckFitsInt(value, "meco_homeclubtenantid"); } }
     public string meco_status { get; set; }
     public string meco_nationality { get; set; }
     public string meco_enrollmentkey { get; set; }
     /// <summary>
     /// Unlike meco_enrollmentkey_New in the entity, which is a nullable int, this is a non-nullable
-    /// ulong, so an unset key reads as 0.
-    /// </summary>
-    public ulong meco_enrollmentkey_new { get; set; }
+    /// ulong, so an unset key reads as 0. Setting a key above int.MaxValue throws
+    /// ArgumentOutOfRangeException, because the entity could not hold it.
+    /// </summary>
+    public ulong meco_enrollmentkey_new
+    {
+        get { return _meco_enrollmentkey_new; }
+        set
+        {
+            if (value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("meco_enrollmentkey_new", value, "The key does not fit the int used by MemberCommon_Entity.");
+            }
+            _meco_enrollmentkey_new = value;
+        }
+    }
+    private ulong _meco_enrollmentkey_new;
     public string meco_type { get; set; }
     public string meco_addrlocation { get; set; }
     public string meco_nationalid { get; set; }
